A weighed barcode typed as a stock code is read differently from a scanned one. Codes starting with "29" still have their five digits divided by 1000, so 250 becomes 0.25, and the second-unit quantity is never set. Typing such a code should give the same quantity and second-unit quantity as barcode mode. Ordinary stock codes must behave as they do today.

Both lookup modes accept weighed barcodes, but they interpret them differently. The stock-code branch parses five digits from position 7, divides by 1000 whatever the prefix, and cuts the code to its first seven characters. Its own comment admits the gap: barcode mode exempts prefix "29" from the division and fills the second-unit quantity, and this branch does neither. An operator who types a label because it will not scan therefore ends up with a different shipping quantity for the same label.

Take "2912345002500". The five digits are "00250", so the present stock-code lines give kilo 0.25; the new ones give 250, as the "29" rule intends. With chkIkinciBirim checked, the second-unit box then becomes "1", since 250 is above 3.5. Take "2712345040000" instead: the digits are "04000" and kilo is 4 both before and after, but today the second-unit box keeps whatever it held, while with the option checked it now becomes "1". With the option unchecked, either code writes "0".

The second-unit rule is an if/else sitting inside the barcode branch. Copying it would leave the 3.5 threshold in two places, free to drift apart just as the two weight readings have. I prefer to move that rule into a small method and call it from both branches; the barcode branch keeps the same condition and the same two texts. I leave the prefix test inline in the stock-code branch, because it is one short condition, and folding the whole weight parsing of both modes into one routine would disturb barcode mode far more than this need justifies.

The order inside the try block matters. The prefix is taken while kod is still complete, the weight is parsed next, and only then is kod shortened and the second-unit box written. A seven-character stock code such as "2712345" passes the prefix check but has no digits at position 7, so Substring throws, the catch sets kilo to 1, kod stays whole and the box is not touched. That matters because other parts of the form call stokAra with "STOKKODU" for plain stock codes, and those must not lose a second-unit quantity. A longer stock code that happens to start with 20 to 29 and has digits in those positions is already cut to seven characters today; it stays ambiguous, and now also writes the second-unit box.

A test should pin the "29" code at 250 and the "27" code at 4 in stock-code mode, each with the option on and off, and compare the second-unit box with what barcode mode gives. It should include a weight of exactly 3.5, which counts as reaching the threshold, and one just below it. It should also check that "2712345" leaves a previously filled second-unit box alone.

@@ -67,14 +67,7 @@
                                 // With the second-unit option checked, a weight of 3.5 or more
                                 // puts 1 in the second-unit quantity and anything lighter puts 0;
                                 // ordinary barcodes leave that box untouched.
-                                if (kilo >= 3.5 && chkIkinciBirim.Checked)
-                                {
-                                    this.txtMiktarIkinciBirim.Text = "1";
-                                }
-                                else
-                                {
-                                    this.txtMiktarIkinciBirim.Text = "0";
-                                }
+                                ikinciBirimMiktariYaz(kilo);
                             }
                         }
                         catch
@@ -280,11 +273,18 @@
                         {
                             if (kiloBarkoduMu(kod))
                             {
-                                // Unlike barcode mode, the weight is always divided by 1000 here,
-                                // including for prefix "29", and the second-unit quantity is not
-                                // set.
-                                kilo = float.Parse(kod.Substring(7, 5)) / 1000;
+                                // Read as in barcode mode: prefix "29" keeps the five digits as
+                                // they are, every other prefix is divided by 1000.
+                                string kiloKiks = kod.Substring(0, 2);
+                                kilo = float.Parse(kod.Substring(7, 5));
+                                if (kiloKiks != "29")
+                                {
+                                    kilo = kilo / 1000;
+                                }
+                                // Runs after the weight is parsed, so a plain stock code that only
+                                // shares the prefix leaves kod and the second-unit box untouched.
                                 kod = kod.Substring(0, 7);
+                                ikinciBirimMiktariYaz(kilo);
                             }
                         }
                         catch
@@ -621,5 +621,14 @@
             return createkiloBarkoduMu;
         }
 
+        /// <summary>
+        /// Writes the second-unit quantity for a weighed barcode: "1" when the second-unit option
+        /// is checked and kilo is 3.5 or more, otherwise "0". Both lookup modes of stokAra use it.
+        /// </summary>
+        void ikinciBirimMiktariYaz(float kilo)
+        {
+            this.txtMiktarIkinciBirim.Text = (kilo >= 3.5 && chkIkinciBirim.Checked) ? "1" : "0";
+        }
+
     }
 }
